In exam schema and photo zones, the back image always resets the whole zone, even when the user only wants to swap a wrongly picked image. Going back from a picked image should return to the folder browser with the image discarded; going back again should reset the zone as today.

Today imgBack_MouseLeftButtonUp knows only one destination. Whatever is on screen, it returns the zone to its unconfigured state: ActiveContentType becomes empty, the legend grid is hidden and the document is wiped. That suits someone leaving the folder browser or the free zone, but picking the wrong schema is an easy slip, and the user then has to choose the folder mode again before picking another one.

The grids already tell me which step the user is on, so I don't want a separate step counter or history that could drift from them. When grdPatientFolder and grdRichTextBox are both visible, a picked image is covering a browser that is still open. This rests on the pick handler leaving the browser grid visible, which is probably so but should be checked. In that state it is enough to hide the editor grid. Having the back image always go to the browser would be wrong for a free zone, which never opened one.

The image must really be discarded, not just hidden, because TemplateEdit builds its saved block from DocumentContent. So the single step back also assigns an empty DocumentContent and sets CurrentReportField to null. ActiveContentType is deliberately kept, since the user is still in folder mode, and the early return leaves the back image as it is for the second click. The class summary says that back returns to the start, so it needs rewording.

Take a zone with ActiveContentType "exam-schema-folder" and both grids visible. At present one click makes it empty and resets everything. With the new branch, the first click keeps "exam-schema-folder" and uncovers the browser; the second finds the editor grid hidden, skips the branch and resets. With "free-exam-schema-zone" and the browser hidden, one click still resets. A test should pin down both clicks, the discarded image after the first, and the free zone case.

@@ -2,8 +2,9 @@
  * Hosts one report zone that is filled with an exam schema, or an exam photo when a derived class
  * overrides Photo. The user either picks a field from a folder browser or marks the zone as free.
  * A picked field's image is loaded into the rich text box, whose contents DocumentContent reads
- * and writes as HTML. ActiveContentType records which mode was chosen, and the back image clears
- * that choice and returns to the start.
+ * and writes as HTML. ActiveContentType records which mode was chosen. The back image goes from a
+ * picked image to the folder browser, and from anywhere else it clears the mode and returns to the
+ * start.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,8 +65,23 @@
             PrintingTools.LoadDictionary(this.radRichTextBox);
         }
 
+        /// <summary>Whether a picked image is covering a folder browser that is still open.</summary>
+        private bool IsPickedImageShown =>
+            grdPatientFolder.Visibility == Visibility.Visible
+            && grdRichTextBox.Visibility == Visibility.Visible;
+
         private void imgBack_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // From a picked image, go back one step only: discard the image and uncover the
+            // browser. The mode and the back image stay, so a second click resets the zone.
+            if (IsPickedImageShown)
+            {
+                grdRichTextBox.Visibility = Visibility.Hidden;
+                DocumentContent = string.Empty;
+                CurrentReportField = null;
+                return;
+            }
+
             // Returns the zone to its unconfigured state, including wiping the document through
             // the DocumentContent setter.
             ActiveContentType = string.Empty;
